Loading an achievement row is one long routine that says the same things several times. Both sprites repeat the same setup, and so do both texts. The centered and side-by-side layouts each spell out the full positions of every part, although they differ only horizontally. The width of the wider text is also worked out separately for the tap area and for the row's size. A tweak to one copy can easily miss the other. Each shared rule should be stated once, and rows must look, measure and respond to taps exactly as they do now.

The loading method does three jobs in one body: it creates the four child parts, it positions them for one of two layouts, and in the non-centered layout it makes the description tappable. None of these is difficult alone, but each is written out in full, and the parts that match are mixed with the parts that differ. A reader has to compare long runs of lines to learn what is really special about the icon or about the centered layout.

The creation code is the plainest repetition. The back and the icon each get a game object, a parent, the row's layer, the row's sorting order and the same collection path, then a sprite path. Only the object name, the parent and the sprite path vary. The caption and the description likewise share a parent, a layer, a sorting order and a lower-left anchor, and differ only in name up to that point.

The layout code hides its similarity better. Both branches put the back at y 0 and z 0, put the description at minus half the caption height with z -1, and put the caption at plus half the description height with z 0. In both, the two texts share one x. The centered branch gets there by reading the x back from the description's transform, while the other writes OFFSET twice. So a layout really comes down to two numbers, the x of the back and the x of the texts.

The third repetition is the wider of the two text widths. It appears in the collider's center and again in the x of Size. These have to agree, because the collider takes its size from Size and its center from the same span. If someone changed how the text width is measured in one place only, the tap area would slide away from the row it is meant to cover.

I give each shared rule one private home: one method that prepares a sprite, one that prepares a text, one that places the parts from two x values, and one small property for the text width. The collider and press handling also moves into its own method. It isn't duplicated, but it takes up most of the non-centered branch and hides how small the difference between the layouts is. With it moved, each branch reads as a placement, plus the bounce in one case.

A single generic method for all four parts is tempting, since sprites and texts both take a parent, a layer and a sorting order. It would need a common type for KSprite and KText that exposes those members, and nothing in this code establishes one. I could probably find one, but two short, concretely typed methods are clear enough and depend only on assignments the class already makes.

I also stop the text method at the anchor point on purpose. The description sets Formatting, and a wrap width after it, before its font, while the caption goes straight to its font path. Taking font, color and text as arguments would move those assignments ahead of Formatting for the description. That is probably harmless, but it would make the refactoring depend on how KText reacts to setter order. Stopping at the anchor keeps every KText assignment in its present sequence.

For the sprites, the order of layer, sorting order, collection path and sprite path stays as it is, and the color is still assigned afterwards by the loading method. The one reordering is the icon's local position, which now follows its sprite path instead of preceding its layer. It is still an absolute local position under the back, set after parenting, so the icon ends at (0, 0, -0.1) as before. The icon must keep the back's transform as its parent, which is why the parent is an argument and not fixed to the row.

Take a back 100 wide, a description 300 wide and 60 high, and a caption 200 wide and 30 high. With setCentered true, the present lines put the back at x -155, since 300 times -0.5 is -150 and OFFSET takes another 5. The description goes to x -95, y -15, z -1, and the caption to x -95, y 30, z 0. The new lines pass -155 and -95 to the placement method, which computes -15 and 30 from the same heights and gives the same three positions.

With setCentered false and the same sizes, the back sits at x -55 and both texts start at x 5, with the same two heights. The wider text is 300, so the collider center is (300 - 100) * 0.5 - 5, which is 95. Size gives an x of 100 + 5 + 300, or 405. Under the new lines the 300 comes from one property in both calculations, so the center stays 95 and the width stays 405.

A caption wider than its description deserves a check, because the two layouts treat it differently. The centered positions use the description width alone, while the collider and Size use the wider of the two. With a caption of 400 over a description of 300, the centered back stays at -155, but Size reports 505. That may look like an inconsistency worth smoothing out, but doing so would move rows on screen, so I keep the description width in the centered x values and use the shared width only where the maximum is taken today.

The press handling has to keep its own order. The collider is created after the parts are placed, its size comes from Size, and its center is relative to the description, which sits at x OFFSET in this layout. The handler still resets the scale to 1 and stops running actions before starting the bounce, and only when the gesture has ended. The method is called only from the non-centered branch, so centered rows still get no collider or gesture here. The arithmetic comment about local space moves with the code it explains.

Callers should notice nothing. The achievement dialog loads its view with true, and the achievements list reads the first and last rows' Size to set its scroll limits, so both the centered positions and the reported size matter outside this class. The signature, the optional argument and the Size property keep their shape, and everything new is private. The base load still runs last, after whichever layout branch was taken.

A test should load the same achievement both ways and compare the local positions of all parts with values computed from their sizes, including a caption wider than its description. It should also check that the icon is a child of the back at z -0.1, that all four parts start with the row's layer and sorting order, and that a collider exists only in the non-centered case with the expected center. A tap during a running bounce is worth trying by hand, since the scale reset has to come before the new bounce.

@@ -61,41 +61,23 @@
     }
 
     public void Load(Achievement achievement, bool setCentered = false) {
-        _back = new GameObject("Back").AddComponent<KSprite>();
-        _back.transform.parent = transform;
-        _back.Layer = Layer;
-        _back.SortingOrder = SortingOrder;
-        _back.CollectionPath = "Atlases/Achievements/Achievements";
-        _back.SpritePath = "Back";
+        _back = CreateSpritePart("Back", transform, "Back");
         // Gained achievements get the gold back; all others get the gray one.
         _back.Color = achievement.IsGained ? Palette.GoldBright : Palette.AchievementGray;
 
-        _icon = new GameObject("Icon").AddComponent<KSprite>();
-        _icon.transform.parent = _back.transform;
+        _icon = CreateSpritePart("Icon", _back.transform, achievement.Name);
         // The icon is parented to the back so it moves with it, and it is offset by -0.1 on z
         // relative to the back.
         _icon.transform.localPosition = new Vector3(0, 0, -0.1F);
-        _icon.Layer = Layer;
-        _icon.SortingOrder = SortingOrder;
-        _icon.CollectionPath = "Atlases/Achievements/Achievements";
-        _icon.SpritePath = achievement.Name;
         _icon.Color = Color.black;
 
-        _caption = new GameObject("Caption").AddComponent<KText>();
-        _caption.transform.parent = transform;
-        _caption.Layer = Layer;
-        _caption.SortingOrder = SortingOrder;
-        _caption.AnchorPoint = TextAnchor.LowerLeft;
+        _caption = CreateTextPart("Caption");
         _caption.FontPath = "Fonts/Rodchenko/Rodchenko29-regulardata";
         _caption.Color = Color.black;
         _caption.Text = LangLibrary.GetText(achievement.Caption);
         _caption.Load();
 
-        _description = new GameObject("Description").AddComponent<KText>();
-        _description.transform.parent = transform;
-        _description.Layer = Layer;
-        _description.SortingOrder = SortingOrder;
-        _description.AnchorPoint = TextAnchor.LowerLeft;
+        _description = CreateTextPart("Description");
         _description.Formatting = true;
         // The wrap width leaves room for the back sprite. With a 1000-wide screen and a 100-wide
         // back, lines break at 750.
@@ -108,35 +90,72 @@
         if (setCentered) {
             // The back shifts left by half the description width and the texts shift right by half
             // the back width, so the pair straddles the origin.
-            _back.transform.localPosition = new Vector3(_description.Size.x * -0.5F - OFFSET, 0, 0);
-            _description.transform.localPosition = new Vector3(((_back.Size.x - _description.Size.x) * 0.5F) + OFFSET, _caption.Size.y * -0.5F, -1);
-            _caption.transform.localPosition = new Vector3(_description.transform.localPosition.x, _description.Size.y * 0.5F, 0);
+            PlaceParts(_description.Size.x * -0.5F - OFFSET, ((_back.Size.x - _description.Size.x) * 0.5F) + OFFSET);
         } else {
             // The back ends OFFSET to the left of the origin and the texts start OFFSET to the
             // right of it. A 100-wide back spans -105 to -5.
-            _back.transform.localPosition = new Vector3(-OFFSET - _back.Size.x * 0.5F, 0, 0);
-            _description.transform.localPosition = new Vector3(OFFSET, _caption.Size.y * -0.5F, -1);
-            _caption.transform.localPosition = new Vector3(OFFSET, _description.Size.y * 0.5F, 0);
-
-            BoxCollider2D collider = _description.gameObject.AddComponent<BoxCollider2D>();
-            collider.size = Size;
-            // The row spans from -OFFSET minus the back width to OFFSET plus the widest text, so
-            // its midpoint is (text - back) / 2. Subtracting OFFSET converts that to the
-            // description's local space, since the description sits at x = OFFSET. Example: back
-            // 100 and text 300 span -105 to 305, the midpoint is 100 and the local center is 95.
-            collider.center = new Vector2(((Mathf.Max(_caption.Size.x, _description.Size.x) - _back.Size.x)) * 0.5F - OFFSET, 0);
-            _description.gameObject.AddComponent<PressGesture>().StateChanged += (object sender, GestureStateChangeEventArgs e) => {
-                // Scale is reset and running actions are stopped first, so a tap during a bounce
-                // starts from normal size rather than a mid-bounce scale.
-                if (e.State == Gesture.GestureState.Ended) {
-                    transform.localScale = new Vector3(1, 1, 1);
-                    StopAllActions();
-                    Animations.XBounce(this, 0.1F);
-                }
-            };
+            PlaceParts(-OFFSET - _back.Size.x * 0.5F, OFFSET);
+            AddPressBounce();
         }
 
         base.Load();
+    }
+
+    private KSprite CreateSpritePart(string partName, Transform parent, string spritePath) {
+        KSprite sprite = new GameObject(partName).AddComponent<KSprite>();
+        sprite.transform.parent = parent;
+        sprite.Layer = Layer;
+        sprite.SortingOrder = SortingOrder;
+        sprite.CollectionPath = "Atlases/Achievements/Achievements";
+        sprite.SpritePath = spritePath;
+        return sprite;
+    }
+
+    private KText CreateTextPart(string partName) {
+        KText text = new GameObject(partName).AddComponent<KText>();
+        text.transform.parent = transform;
+        text.Layer = Layer;
+        text.SortingOrder = SortingOrder;
+        text.AnchorPoint = TextAnchor.LowerLeft;
+        return text;
+    }
+
+    /// <summary>
+    /// The layouts differ only in the x of the back and the x shared by both texts. The heights
+    /// and depths are the same in each.
+    /// </summary>
+    private void PlaceParts(float backX, float textX) {
+        _back.transform.localPosition = new Vector3(backX, 0, 0);
+        _description.transform.localPosition = new Vector3(textX, _caption.Size.y * -0.5F, -1);
+        _caption.transform.localPosition = new Vector3(textX, _description.Size.y * 0.5F, 0);
+    }
+
+    /// <summary>
+    /// Only for the non-centered layout: the collider center assumes the texts start at OFFSET.
+    /// </summary>
+    private void AddPressBounce() {
+        BoxCollider2D collider = _description.gameObject.AddComponent<BoxCollider2D>();
+        collider.size = Size;
+        // The row spans from -OFFSET minus the back width to OFFSET plus the widest text, so
+        // its midpoint is (text - back) / 2. Subtracting OFFSET converts that to the
+        // description's local space, since the description sits at x = OFFSET. Example: back
+        // 100 and text 300 span -105 to 305, the midpoint is 100 and the local center is 95.
+        collider.center = new Vector2((TextsWidth - _back.Size.x) * 0.5F - OFFSET, 0);
+        _description.gameObject.AddComponent<PressGesture>().StateChanged += (object sender, GestureStateChangeEventArgs e) => {
+            // Scale is reset and running actions are stopped first, so a tap during a bounce
+            // starts from normal size rather than a mid-bounce scale.
+            if (e.State == Gesture.GestureState.Ended) {
+                transform.localScale = new Vector3(1, 1, 1);
+                StopAllActions();
+                Animations.XBounce(this, 0.1F);
+            }
+        };
+    }
+
+    private float TextsWidth {
+        get {
+            return Mathf.Max(_caption.Size.x, _description.Size.x);
+        }
     }
 
     /// <summary>
@@ -146,7 +165,7 @@
     public override Vector3 Size {
         get {
             return new Vector3() {
-                x = _back.Size.x + OFFSET + Mathf.Max(_caption.Size.x, _description.Size.x), 
+                x = _back.Size.x + OFFSET + TextsWidth,
                 y = Mathf.Max(_back.Size.y, _caption.Size.y + _description.Size.y)
             };
         }
